The avatar level panel shows wrong attributes when a level row contains unused entries. If an unused entry sits before a used one, the used attribute can vanish while a slot nothing was written to stays on screen. The next-level gain can also compare two different attributes when the next row orders its entries differently.

Every used attribute that fits should appear, in row order and without gaps. Each gain should belong to the attribute beside it, with no gain shown if the next level's row lacks that attribute. Rows whose entries already line up must look as they do today.

The loop in the panel redraw walks the attribute ids of the current level's row and skips negative ones as unused. For each used entry it raises shownAttrCount, but it picks the panel with the row index i. The hiding loop afterwards starts at shownAttrCount and switches off everything from there to the end of the array. The two loops only agree when the used entries come first in the row. One treats slots as row positions and the other treats them as a packed sequence.

Take ids 5, -1, 7 with values 100, 0, 30 and three slots. Today slot 0 gets attribute 5, slot 1 is never touched, and slot 2 gets attribute 7. The count is then 2, so the hiding loop starts at slot 2 and switches off the panel that was just filled. Attribute 7 disappears, and slot 1 keeps whatever state and text it had before. The data is fine; only the slot choice is wrong.

There are two ways to make the loops agree: hide slots by row position, or pack the shown entries. I prefer packing. The hiding loop already assumes it, and each panel gets its name label from the attribute id, so a slot does not appear to be tied to one attribute. Hiding by position would leave holes and would still lose a used entry whose row position lies past the last slot. With packing, the limit check has to compare the shown count with the array length, because a row such as -1, 5, 6, 7 fits three slots even though its last index is 3.

The gain has a related weakness. It subtracts the current value at i from the next row's value at the same i, without checking that both entries hold the same attribute. Keep the current row at 5, -1, 7 and suppose the next row is 5, 7, -1 with values 120, 45, 0. The present subtraction for attribute 7 is 0 minus 30, and since a plus sign is always prepended, the text becomes "+-30". Matching by attribute id finds attribute 7 at index 1 in the next row, so the gain becomes "+15", shown in slot 1 beside its name.

For the match I want a small lookup that tries the same index first and scans the whole row only if the id there differs. A plain first-match scan would be shorter, but if a row ever listed one id twice, both entries would be compared with the first of them. Trying the same index first means rows that line up give exactly the differences they give now. The lookup also has to allow for a next row that is shorter than the current one, so the preferred index is checked against the count before it is read.

If the next row lacks the attribute altogether, there is no honest number to print. Treating it as zero would suggest a loss that the table does not state, so the gain slot is switched off and its label is left alone. That state is set on every redraw, so the slot comes back as soon as a later row has a match. An attribute that exists only in the next row still gets no line, since the list is driven by the current row; I leave that as it is.

The remaining code follows from this. The hiding loop keeps its bounds, which are correct once the shown entries always fill slots from 0 upwards. Its comment should state that dependency, and the comment that describes slot i as the target has to change, because it would otherwise be false.

A test should pin the row 5, -1, 7 and expect slots 0 and 1 active with attributes 5 and 7, and slot 2 inactive. It should also cover the reordered next row with "+15", a next row without attribute 7 where only that gain is hidden, and -1, 5, 6, 7 filling all three slots. An ordinary row with three used entries, matched by the next row, should keep its present slots and gains. Whether the shipped table contains gaps today still has to be checked, but the skip for negative ids shows that they are expected.

@@ -159,14 +159,16 @@
         int shownAttrCount = 0;
         for (int i = 0; i < config.AttrIdList.Count; i++)
         {
-            // Negative attribute ids mark unused entries and are skipped. Shown entries use panel
-            // slot i. The loop stops at the panel array length.
+            // Negative attribute ids mark unused entries and are skipped. Shown entries are packed
+            // into consecutive panel slots, so an unused entry leaves no gap. For example, the ids
+            // 5, -1, 7 use slots 0 and 1. The loop stops when all slots are taken.
             if (config.AttrIdList[i] >= 0)
             {
-                if (i >= LevelCurAttrList.Length)
+                if (shownAttrCount >= LevelCurAttrList.Length)
                     break;
+                int slot = shownAttrCount;
                 shownAttrCount++;
-                var attrPanel = LevelCurAttrList[i];
+                var attrPanel = LevelCurAttrList[slot];
                 attrPanel.gameObject.SetActive(true);
                 Transform temp = attrPanel.Find("AttrId");
                 if (temp != null)
@@ -180,16 +182,19 @@
                 }
                 if (configNext != null)
                 {
-                    var nextPanel = LevelNextAttrList[i];
-                    nextPanel.gameObject.SetActive(true);
+                    // The next row can hold the attribute at another index or not at all. Without
+                    // a match there is no gain to show, so the slot is hidden.
+                    int nextIndex = FindAttrIndex(configNext, config.AttrIdList[i], i);
+                    var nextPanel = LevelNextAttrList[slot];
+                    nextPanel.gameObject.SetActive(nextIndex >= 0);
                     temp = nextPanel.Find("NextValue");
-                    if (temp != null)
+                    if (temp != null && nextIndex >= 0)
                     {
                         StringBuilder sNext = MyStrBuilder.Get();
                         sNext.Append("+");
                         // The next-level gain is the difference between the two rows. For example,
                         // 120 next and 100 now shows "+20".
-                        sNext.Append((configNext.AttrValueList[i] - config.AttrValueList[i]));
+                        sNext.Append((configNext.AttrValueList[nextIndex] - config.AttrValueList[i]));
                         string str = sNext.ToString();
                         MyStrBuilder.Recycle(sNext);
 
@@ -199,8 +204,8 @@
                 }
             }
         }
-        // Hides both the current and the next panels from the count of shown attributes up to the
-        // end of the arrays.
+        // Shown attributes fill the slots from 0 without gaps, so every slot from their count up to
+        // the end of the arrays is unused. Hides both the current and the next panels there.
         for (int i = shownAttrCount; i < LevelCurAttrList.Length; i++)
         {
             LevelCurAttrList[i].gameObject.SetActive(false);
@@ -208,6 +213,27 @@
         }
         UIManager.SetLabel(LevelDesc, (ChatTool.SetTextColor("[d8e4e5]", StrDictionary.GetClientDictionaryString(8826))));
         DecomposeRedPoint.SetActive(AvatarData.CanShowDecomposeRedPoint());
+    }
+
+    /// <summary>
+    /// Returns the index of the given attribute id in a level row, or -1 if the row does not have
+    /// it. The preferred index is tried first, so rows with the same layout are compared entry by
+    /// entry.
+    /// </summary>
+    int FindAttrIndex(Tab_PlayerSkinLevelUp row, int attrId, int preferredIndex)
+    {
+        if (preferredIndex < row.AttrIdList.Count && row.AttrIdList[preferredIndex] == attrId)
+        {
+            return preferredIndex;
+        }
+        for (int i = 0; i < row.AttrIdList.Count; i++)
+        {
+            if (row.AttrIdList[i] == attrId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
